Code that holds a search query has no readable way to ask where the search looks. The in box mailbox comes back as an unnamed pair, so a caller has to remember which half is the address and which is the wildcard flag, and must cope with a missing pair itself. Whether any mailbox or any folder is named has to be worked out from separate properties every time. Make these questions directly answerable on any query, with a missing mailbox handled safely. Existing query types and their callers must keep working unchanged.

The interface exposes the in box mailbox as `System.Tuple<string, bool>`. Only the summary says that the pair is an address and a wildcard flag; at the point of use the reader sees `Item1` and `Item2`. The order can be inferred from the types, but `query.Mailbox.Item2` in a condition says nothing about wildcards. The pair is also a reference type, so a query without a mailbox may well carry null there, and then the plain `query.Mailbox.Item1` throws a `NullReferenceException`.

The second gap is about the question callers probably ask first: does this query name a mailbox at all, or a folder at all? Each of these is spread over two properties. A mailbox can be in the in box pair or in `SentMailbox`, and a folder can be in `SmartFolder` or `FolderId`. Nothing in the interface ties the members of a pair together, so it is easy to test one and forget the other.

The obvious move is to put new members on `IQuery` itself, but that has a cost I don't want. `SearchQueryModel` implements this interface in another project, and every added member would stop it compiling until it grew the same code. Default bodies on interface members would avoid that only on a recent language version and runtime, which I can't assume for an Outlook extension. Replacing the tuple with a named type would be cleaner to read, but it changes the type of `Mailbox` and breaks everything that reads or supplies it.

Extension methods fit better. All four answers can be computed from properties the interface already has, so they need no state and no cooperation from an implementer. They work the same on the `IQuery` returned by `ConvertRetainedQuery` and on the one held by the composer view model. I put them in a static class, `QueryLocationExtensions`, in the same namespace right after the interface, so whoever can already use `IQuery` through that namespace gets them without another import.

Two methods unpack the pair. `GetMailboxAddress` gives the address, or null when there is no pair; `IsMailboxWildcard` gives the flag, or false when there is no pair. Both read `Mailbox` once into a local, so the null check and the access see the same object. With the pair ("archive", true), `Item1` and `Item2` give "archive" and true today, and the new methods give exactly those values. With `Mailbox` null, reading `Item1` throws today, while the new methods return null and false.

The other two answer the yes-or-no questions. `NamesMailbox` is true when either the in box address or `SentMailbox` is non-empty, and `NamesFolder` does the same for `SmartFolder` and `FolderId`. For a query with a null `Mailbox`, a `SentMailbox` of "archive" and both folder values empty, they return true and false. I use `string.IsNullOrEmpty` because null and the empty string both plainly mean that nothing is named. A value of blanks still counts as a name, since I see no ground here for deciding that it should be discarded.

One combination needs a deliberate decision: a pair with an empty address and the flag set. `NamesMailbox` then looks only at the address and returns false unless a sent mailbox is given, while `IsMailboxWildcard` still returns true. I keep the two independent, because what a wildcard without an address should match is for the search to decide. A null query gets no special treatment and fails on the first property read, just as reading the property directly does.

The interface, `Mailbox` and `SmartFolder` should get short remarks pointing at the methods, since extension methods are easy to miss when reading a type. No existing property changes its type or name. Tests should pin down the null pair, the pair with an empty address and the flag set, and each of the four location values being the only one filled in, so that neither half of an either-or can drop out unnoticed.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Defines search query.
     /// </summary>
+    /// <remarks>
+    /// <see cref="QueryLocationExtensions"/> tells which mailbox and folder a query names.
+    /// </remarks>
     public interface IQuery : IQueryValidator
     {
         /// <summary>
@@ -13,6 +16,10 @@
         /// <summary>
         /// Gets query in box mailbox address and wildcard flag.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="QueryLocationExtensions.GetMailboxAddress"/> and
+        /// <see cref="QueryLocationExtensions.IsMailboxWildcard"/> to read the parts by name.
+        /// </remarks>
         System.Tuple<string, bool> Mailbox { get; }
 
         /// <summary>
@@ -23,6 +30,9 @@
         /// <summary>
         /// Gets query smart folder identifier.
         /// </summary>
+        /// <remarks>
+        /// <see cref="QueryLocationExtensions.NamesFolder"/> covers this and <see cref="FolderId"/>.
+        /// </remarks>
         string SmartFolder { get; }
 
         /// <summary>
@@ -110,4 +120,44 @@
         /// </summary>
         string FolderId { get; }
     }
+
+    /// <summary>
+    /// Reads the mailbox and folder parts of <see cref="IQuery"/>.
+    /// </summary>
+    public static class QueryLocationExtensions
+    {
+        /// <summary>
+        /// Gets in box mailbox address, or null if the query has no in box mailbox.
+        /// </summary>
+        public static string GetMailboxAddress(this IQuery query)
+        {
+            var mailbox = query.Mailbox;
+            return mailbox == null ? null : mailbox.Item1;
+        }
+
+        /// <summary>
+        /// Gets in box mailbox wildcard flag, or false if the query has no in box mailbox.
+        /// </summary>
+        public static bool IsMailboxWildcard(this IQuery query)
+        {
+            var mailbox = query.Mailbox;
+            return mailbox != null && mailbox.Item2;
+        }
+
+        /// <summary>
+        /// Tells whether the query names an in box mailbox address or a sent mailbox.
+        /// </summary>
+        public static bool NamesMailbox(this IQuery query)
+        {
+            return !string.IsNullOrEmpty(query.GetMailboxAddress()) || !string.IsNullOrEmpty(query.SentMailbox);
+        }
+
+        /// <summary>
+        /// Tells whether the query names a smart folder or a folder id.
+        /// </summary>
+        public static bool NamesFolder(this IQuery query)
+        {
+            return !string.IsNullOrEmpty(query.SmartFolder) || !string.IsNullOrEmpty(query.FolderId);
+        }
+    }
 }
